The account lookup loses the user's place. A reload goes back to the old row number, so once the filter changes, the highlighted row is often a different account, and Enter then returns the wrong one. Sorting by a column header also drops the current account, and leaving a filter box re-sorts without refreshing the rows.

After a reload or sort, the same account should stay current, at the same height on screen where possible. If it is no longer listed, keep today's fallback: same row number, then first row. An empty or failed query should not make the form forget the account.

The job of this form is to let someone settle on one account and hand it back, so the current row is the most important piece of state it has. At the moment that state is carried across a reload as a bare number. U_CargaDatos saves dgvRegistros.CurrentRow.Index in nGuardaFila, runs the query, and afterwards sets CurrentCell to the row with that number. The number says nothing about which account was there.

The need for something better is already half recognised in the method. Right after saving the index it reads plc_cuenta from the current row into xCodigoFilterSelectionByNombreRazonSocial, but the restore never consults it and goes purely by Rows[nGuardaFila]. So the code knows the right key and then positions by the wrong one.

A small case shows the effect. Say the grid holds 101, 102, 103, 104 and 105 in rows 0 to 4, and 104 is current, so nGuardaFila is 3. The user narrows the filter and the reload returns 103, 104 and 105. Under the present lines Rows[3] throws, the catch moves to row 0, and the user is on 103. Under the new lines the saved code is 104, the search finds it at row 1, and that row becomes current.

The out-of-range case at least jumps visibly to the top. The quieter one is when the index is still valid: if the same reload returns 102, 103, 104 and 105, row 3 exists and now holds 105. The present lines accept it without complaint, one row away from where the user was. With the code as the key the result is row 2, which is 104 again.

Sorting has the same gap in a different form. The header click handler sorts the list, sets DataSource to null and back to the list, and makes no attempt to return to a row, so the grid starts over at the top. The point of sorting is often to see the neighbours of the account one is on, and that is exactly what gets lost.

The two Leave handlers are odder still. After U_CargaDatos they call u_OrdenarGrid and stop, with no rebind. u_OrdenarGrid may reorder the same list the grid is bound to, or it may put another list in lstTplancontable; that is decided in the ordering class, and I do not want to depend on it. In the first case the row under the cursor silently becomes another account; in the second the grid keeps showing the previous order. Rebinding and then restoring by code is correct either way.

That uncertainty also fixes the order of operations. The position has to be saved before the sort runs, because once a bound list has been reordered in place, reading plc_cuenta from the current row gives the new occupant. u_ReordenarGrid therefore saves first, sorts second, and only then rebinds and restores. I put that sequence in one method that the header click and both filter boxes share, so none of them can get the order wrong on its own.

For the search I compare the text of the plc_cuenta cells and do not look into lstTplancontable. The cells are what the form already reads, and the row number I need is a grid row number anyway. Before scanning, u_BuscaFilaGuardada checks whether the saved index still holds the saved account. That makes an unchanged F5 land exactly where it does today, and if a code ever appeared twice it would prefer the row the user was actually on.

When the account is not in the new result I keep the current fallback: the same row number if it exists, otherwise row 0, and no cell when the grid is empty. Picking the nearest surviving account would be possible, but it would change a result nobody needs changed, and keeping the index is still sensible when a single account has disappeared. The difference is that the bounds are now tested explicitly, so an index of -1 or one past the end no longer has to travel through an exception.

An empty result deserves care. A mistyped filter can leave the grid with no rows, and then CurrentRow is null on the next load. The present code records -1, so correcting the filter sends the user to the top. In u_GuardaPosicion I reset the index and the height in that situation but leave sGuardaCuenta alone, so a later load that contains the account finds it again. The same holds after a failed query. On the first load the saved code is the empty string, the scan is skipped, and row 0 is chosen as before.

Returning to the right row is only half of keeping one's place if the view jumps, so I also save how far the current row stood below FirstDisplayedScrollingRowIndex. If row 40 is current with row 32 at the top, the height is 8; if the account moves to row 12, row 4 goes to the top, and if it moves to row 5, Math.Max turns -3 into 0. I only save a height when the row is displayed. If the user had scrolled away from it, assigning CurrentCell is enough to bring it into view, and repeating an off-screen offset would hide it.

Setting the first displayed row can raise InvalidOperationException when the grid has no room to draw rows. By then the right account is already current, so I swallow that one exception type and nothing broader: the scroll position is a comfort, and it should not turn a successful load into an error.

Two details of the surroundings need respecting. The reload leaves a bare count in lblTotalRegistros, while a header click writes the text from u_TotalRegistros, so the shared method does not touch the label and the header handler still does. And u_ReordenarGrid does not bind when DataSource is null, because leaving a filter box after a failed query must not attach a list to a grid that was deliberately cleared. A header click on an unbound grid now also leaves it unbound, which seems the right reading of that state. The public members stay as they are; other forms create this one and set _FiltroCuentaMayor, _SeleccionaTodos and ParametroDelegado, and none of that has to change.

A test, or a careful manual pass, should pin down the account code and not the row number: current on 104 before and after a narrowing filter, after clicking plc_descripcion and plc_cuenta headers, and after leaving each filter box. It should also cover a filter that removes the account, an empty result followed by one that contains it, a click on a column that does not sort, which must leave the rows and the position alone, and an F5 in the middle of a long list, where the top row should stay the same.

@@ -3,8 +3,9 @@
  * name and account text, and passes the chosen row back through ParametroDelegado. The first
  * Activated event fills the account filter from _FiltroCuentaMayor and loads the grid once. After
  * that, data reloads on F5, the Filtrar button, or leaving a filter box whose text changed.
- * Reloads keep the current row where possible and reapply the sort column remembered in
- * ListaOrdenar. Selecting by button, double-click or Enter invokes the delegate with the code,
+ * Reloads reapply the sort column remembered in ListaOrdenar. Reloads and sorts both go back to
+ * the account that was current, found by its code, and keep it at the same height in the grid
+ * where possible. Selecting by button, double-click or Enter invokes the delegate with the code,
  * name and true, then closes; Cancelar invokes it with empty strings and false.
  */
 using System;
@@ -27,10 +28,20 @@
         /// </summary>
         bool IsCargaFormulario = true;
         /// <summary>
-        /// Grid row index saved before a reload so the same position can be restored; -1 when there
-        /// was no current row.
+        /// Grid row index saved before a reload or a sort; -1 when there was no current row. It is
+        /// the fallback when the account in sGuardaCuenta is not among the new rows.
         /// </summary>
         int nGuardaFila = 0;
+        /// <summary>
+        /// Account code of the current row, saved together with nGuardaFila. It is kept while the
+        /// grid has no current row, so an empty or failed query does not lose the account.
+        /// </summary>
+        string sGuardaCuenta = string.Empty;
+        /// <summary>
+        /// How many rows below the first displayed row the current one stood; -1 when it was not
+        /// on screen.
+        /// </summary>
+        int nGuardaAltura = -1;
         /// <summary>
         /// Set by TextChanged and reset by Enter, so Leave can tell whether the user typed while
         /// the box had focus.
@@ -74,20 +85,8 @@
         {
             string XNombreFiltro = string.Empty;
             string xCuentaMayor = string.Empty;
-            string xCodigoFilterSelectionByNombreRazonSocial = string.Empty;
-
-            try
-            {
-                // With no current row the property is null and the access throws, which is caught
-                // and recorded as -1.
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch (Exception ex)
-            {
-                nGuardaFila = -1;
-            }
-            if (dgvRegistros.CurrentRow != null)
-                xCodigoFilterSelectionByNombreRazonSocial = Convert.ToString(dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["plc_cuenta"].Value);
+
+            u_GuardaPosicion();
 
             // A filter counts only if its box is enabled and holds text. The account text is
             // trimmed for the check but passed untrimmed.
@@ -124,21 +123,7 @@
                 // Overwrites the "N Registros." text that u_EnlazarGrid just set with the bare
                 // count.
                 lblTotalRegistros.Text = lstTplancontable.Count.ToString();
-                try
-                {
-                    // Rows[nGuardaFila] throws when the saved index is -1 or past the new row
-                    // count. For example, row 7 was current and the reload returns 3 rows, so the
-                    // catch moves to row 0, or to no cell if the grid is empty.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["plc_cuenta"];
-                }
-                catch (Exception ex)
-                {
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["plc_cuenta"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-
-                }
+                u_RestauraPosicion();
             }
             else
             {
@@ -169,6 +154,86 @@
         }
 
         /// <summary>
+        /// Saves the current account, its row index and its height on screen. It must run before
+        /// the list is sorted, because the sort may reorder the bound list itself and the current
+        /// row would then show another account.
+        /// </summary>
+        private void u_GuardaPosicion()
+        {
+            nGuardaFila = -1;
+            nGuardaAltura = -1;
+
+            // sGuardaCuenta is left alone here, so the next load that has the account returns to it.
+            if (dgvRegistros.CurrentRow == null)
+                return;
+
+            nGuardaFila = dgvRegistros.CurrentRow.Index;
+            sGuardaCuenta = u_CuentaDeFila(nGuardaFila);
+            if (dgvRegistros.CurrentRow.Displayed)
+                nGuardaAltura = nGuardaFila - dgvRegistros.FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// Makes the saved account current again after the rows were rebuilt, and scrolls so that
+        /// it stands at its saved height. An empty grid is left with no current cell.
+        /// </summary>
+        private void u_RestauraPosicion()
+        {
+            if (dgvRegistros.RowCount == 0)
+            {
+                dgvRegistros.CurrentCell = null;
+                return;
+            }
+
+            int nFila = u_BuscaFilaGuardada();
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["plc_cuenta"];
+
+            // Setting CurrentCell already brings the row into view, which is enough when it was
+            // off screen before.
+            if (nGuardaAltura < 0)
+                return;
+
+            try
+            {
+                dgvRegistros.FirstDisplayedScrollingRowIndex = Math.Max(nFila - nGuardaAltura, 0);
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid has no room to show rows. The account is already current, so only the
+                // scroll position is lost.
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the saved account. If it is not in the grid, returns the saved index
+        /// when that row exists, and row 0 otherwise. The grid must have rows.
+        /// </summary>
+        private int u_BuscaFilaGuardada()
+        {
+            bool IsFilaValida = nGuardaFila >= 0 && nGuardaFila < dgvRegistros.RowCount;
+
+            if (sGuardaCuenta.Length > 0)
+            {
+                // The same place is tried first, so a reload without changes does not move.
+                if (IsFilaValida && u_CuentaDeFila(nGuardaFila) == sGuardaCuenta)
+                    return nGuardaFila;
+
+                for (int i = 0; i < dgvRegistros.RowCount; i++)
+                {
+                    if (u_CuentaDeFila(i) == sGuardaCuenta)
+                        return i;
+                }
+            }
+
+            return IsFilaValida ? nGuardaFila : 0;
+        }
+
+        private string u_CuentaDeFila(int nFila)
+        {
+            return Convert.ToString(dgvRegistros.Rows[nFila].Cells["plc_cuenta"].Value);
+        }
+
+        /// <summary>
         /// NameColumnSort is cleared first and set again only for plc_descripcion or plc_cuenta.
         /// Clicking any other column, such as plc_imputable, leaves it empty, so callers skip the
         /// rebind and later reloads apply no sort. xNameColumna must name an existing grid column
@@ -195,6 +260,23 @@
                 lstTplancontable = ListaOrdenar.ListaTabla;
                 ListaOrdenar.NameColumnSort = xNameColumna;
             }
+        }
+
+        /// <summary>
+        /// Sorts the loaded rows by xNameColumna, rebinds them and stays on the current account.
+        /// Nothing is rebound when the column is not sortable or when the grid is unbound, as it
+        /// is after a failed query.
+        /// </summary>
+        private void u_ReordenarGrid(string xNameColumna)
+        {
+            u_GuardaPosicion();
+            u_OrdenarGrid(xNameColumna, false);
+            if (ListaOrdenar.NameColumnSort.Trim().Length == 0 || dgvRegistros.DataSource == null)
+                return;
+
+            dgvRegistros.DataSource = null;
+            dgvRegistros.DataSource = lstTplancontable;
+            u_RestauraPosicion();
         }
 
         private void frmAyudaPlanContable_Load(object sender, EventArgs e)
@@ -355,15 +437,11 @@
 
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Re-sorts the list by the clicked column and rebinds only when that column is
-            // sortable.
-            u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
+            // Re-sorts by the clicked column and keeps the current account. The total is rewritten
+            // only when that column is sortable.
+            u_ReordenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name);
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
-            {
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = lstTplancontable;
                 u_TotalRegistros();
-            }
         }
 
         private void frmAyudaPlanContable_KeyDown(object sender, KeyEventArgs e)
@@ -383,8 +461,9 @@
 
         /// <summary>
         /// Reloads only after the first load, and only when the user typed and the text differs
-        /// from its value on Enter. It then calls u_OrdenarGrid for plc_descripcion, which records
-        /// that column for later reloads.
+        /// from its value on Enter. It then calls u_ReordenarGrid for plc_descripcion, which shows
+        /// the rows in that order, stays on the current account and records the column for later
+        /// reloads.
         /// </summary>
         private void txtFiltroNombre_Leave(object sender, EventArgs e)
         {
@@ -395,7 +474,7 @@
                     if (jtxtFiltroNombre != txtFiltroNombre.Text)
                     {
                         U_CargaDatos();
-                        u_OrdenarGrid("plc_descripcion", false);
+                        u_ReordenarGrid("plc_descripcion");
                     }
 
                 }
@@ -458,7 +537,7 @@
                     j_txtFiltroCuentaMayor != txtFiltroCuentaMayor.Text)
                 {
                     U_CargaDatos();
-                    u_OrdenarGrid("plc_cuenta", false);
+                    u_ReordenarGrid("plc_cuenta");
                 }
 
             }
